An issue's ShowResults and ShowSecondaryResults flags are decided once, in the constructors. After that they never change. If a scan fills in or replaces Results or SecondaryResults later, the view keeps the old flag. A result table can stay hidden although rows exist, or stay shown after the results are cleared. An issue built with the parameterless constructor and given results afterwards can never show them. Both flags should always reflect the current result sets, and bound views should be notified when they change. The public flags stay read-only to callers.

Today ShowResults and ShowSecondaryResults are get-only auto-properties. Only the two longer constructors assign them, and only to true, when the argument is non-null and Count() is above zero. The doc comment above them says that assigning Results or SecondaryResults later does not change them. The Results and SecondaryResults setters go through SetProperty and raise PropertyChanged for the sequence itself, but nothing ties the visibility flags to those assignments.

The cause is plain: the flags are computed from constructor arguments instead of from the properties they describe. Take an issue built with new IssueFound("x", IssueType.DuplicateCodes), which sets no results. If a one-item list is then assigned to Results, ShowResults stays false and the table is never shown. The reverse also happens. An issue built with a non-empty list has ShowResults true. If Results is set to null afterwards, ShowResults is still true, so a view bound to it would show an empty or broken area. A get-only auto-property also raises no PropertyChanged, so even a recomputed value would not reach the binding.

I want the flags to be derived state that follows their sequences. Each gets a backing field, _showResults and _showSecondaryResults, next to the other fields. Each becomes a property with a public getter and a private setter that goes through SetProperty, like every other member of the class. Callers that only read ShowResults still compile. Nobody outside could assign them before either, so a private setter keeps that contract while letting the class notify bindings.

The recompute belongs in the Results and SecondaryResults setters. After SetProperty stores the sequence, the setter assigns ShowResults (or ShowSecondaryResults) from a small private static helper, HasItems. It returns true when the sequence is non-null and has at least one element. The Fixed setter already does the same thing: it calls SetProperty and then assigns another property whose own setter does the change check. Following that pattern keeps the class consistent. I recompute on every assignment, not only when SetProperty reports a change. Re-assigning the same list instance after its contents changed then refreshes the flag, even though SetProperty sees an equal reference and stays silent.

I considered a getter-only computed property, ShowResults => Results != null && Results.Any(). It would always be correct when read, but a binding would only learn of a change if the Results setter also raised PropertyChanged for ShowResults by name. It would also enumerate the sequence on every read. A stored flag that is set through SetProperty gives notifications only when the flag really flips, and it enumerates once per assignment.

Because the setters now do the work, the two constructors no longer need their own checks. The if blocks after Results = results and SecondaryResults = secondaryResults can go, along with the comment about Count(). What the constructors produce stays the same. A null or empty argument leaves the flag false, and a non-empty one sets it true. The parameterless and two-argument constructors never touch Results, so both flags stay false there, as before. The order in the constructors stays Detail, then IssueType, then results.

HasItems uses Any() instead of Count() > 0. The answer is the same for any sequence, but Any reads at most one element instead of walking the whole sequence. That matters more now that the check runs on every assignment and not once at construction. Any comes from System.Linq, which the file already imports, so no new using is needed. A lazy sequence is still only partly enumerated here. The view will enumerate it fully anyway when it renders the table.

The doc comment above the flags claims that later assignments do not change them, which is no longer true, so it has to be rewritten. It should say that the flags mean "non-null with at least one item" and are recomputed on each assignment, constructors included. The inline comment in the three-argument constructor describes the removed Count() check and goes with it.

For edge cases: assigning an empty list gives false, and assigning null gives false. A constructor call with results and secondaryResults both null leaves both flags false and raises nothing visible, since nothing is subscribed during construction. Header, Fixable, ShowTableViewer, IsChecked and Fixed do not interact with the new logic. Existing expectations still hold: an issue built with a non-empty result list and no secondary results reports ShowResults true and ShowSecondaryResults false.

A test should pin down several things. An issue built with the two-argument constructor reports ShowResults true once a non-empty list is assigned to Results. Assigning null afterwards turns it false again. A PropertyChanged event for ShowSecondaryResults fires when a first non-empty SecondaryResults is assigned. Another test should re-assign the same list instance after adding an item to it and check that the flag follows. The existing constructor-based checks should keep passing unchanged.

@@ -26,13 +26,24 @@
         private string _secondaryResultsHeader;
         private IEnumerable<object> _secondaryResults;
         private bool _showTableViewer = false;
+        private bool _showResults;
+        private bool _showSecondaryResults;
 
         /// <summary>
-        /// Set only in the constructors: true when the matching argument is non-null and non-empty;
-        /// assigning Results or SecondaryResults later does not change them.
+        /// True when the matching result set is non-null and has at least one item. Recomputed on
+        /// every assignment to Results or SecondaryResults, including from the constructors, so a
+        /// view bound to them follows later changes.
         /// </summary>
-        public bool ShowResults { get; }
-        public bool ShowSecondaryResults { get; }
+        public bool ShowResults
+        {
+            get => _showResults;
+            private set => SetProperty(ref _showResults, value);
+        }
+        public bool ShowSecondaryResults
+        {
+            get => _showSecondaryResults;
+            private set => SetProperty(ref _showSecondaryResults, value);
+        }
 
         public string Header
         {
@@ -103,7 +114,13 @@
         public IEnumerable<object> Results
         {
             get => _results;
-            set => SetProperty(ref _results, value);
+            set
+            {
+                SetProperty(ref _results, value);
+                // Recomputed even when the same sequence is assigned again, so re-assigning a list
+                // whose contents changed refreshes the flag.
+                ShowResults = HasItems(value);
+            }
         }
         public string SecondaryResultsHeader
         {
@@ -113,7 +130,11 @@
         public IEnumerable<object> SecondaryResults
         {
             get => _secondaryResults;
-            set => SetProperty(ref _secondaryResults, value);
+            set
+            {
+                SetProperty(ref _secondaryResults, value);
+                ShowSecondaryResults = HasItems(value);
+            }
         }
         public bool ShowTableViewer
         {
@@ -138,11 +159,8 @@
         {
             Detail = detail;
             IssueType = issueType;
+            // The Results setter sets ShowResults; e.g. an empty list leaves it false.
             Results = results;
-            // Count() enumerates the sequence; e.g. an empty list leaves ShowResults false even
-            // though Results is set.
-            if (results != null && results.Count() > 0)
-                ShowResults = true;
         }
         public IssueFound(string detail, IssueType issueType, IEnumerable<object> results, IEnumerable<object> secondaryResults)
         {
@@ -150,11 +168,12 @@
             IssueType = issueType;
             Results = results;
             SecondaryResults = secondaryResults;
-            if (results != null && results.Count() > 0)
-                ShowResults = true;
-            if (secondaryResults != null && secondaryResults.Count() > 0)
-                ShowSecondaryResults = true;
-        }
+        }
+
+        /// <summary>
+        /// Any() reads at most the first element; a null or empty sequence gives false.
+        /// </summary>
+        private static bool HasItems(IEnumerable<object> items) => items != null && items.Any();
     }
 
     /// <summary>
